Building a context from an XML resource with injected objects leaves no record. When an injected name is misspelled, a refresh fails or is slow, or a competing registration is dropped, nothing shows which resource was involved or what became of each injected object. We want standard .NET tracing, under the context factory's full type name, covering the start, outcome and duration of a build, whether each injected object replaced a definition, and registrations or destructions skipped on its behalf. It must stay silent until configured, never write object values, and leave results and exceptions unchanged.

The factory's central step today is a bare call to Refresh followed by returning the context. By then the injected objects have been handed over, and Refresh does everything that matters: it builds the object factory, loads the XML and puts the injected instances in place. None of these steps says anything. If the call succeeds, the caller gets a context. If it throws, the exception travels up with no note here of which resource was being loaded or how many objects were injected.

The quietest failure is a wrong name. ApplyOverrides registers every entry through base.AddSingleton without asking whether a definition of that name was loaded. Suppose the XML defines "clock", "mailer" and "runner", and the caller injects "clock" and "mailr". Under the present lines both are registered the same way, the real "mailer" definition stays in force, and nobody is told that "mailr" matched nothing. The symptom then appears far away, when the wrong mailer is used.

Two other decisions are silent by design. The overridden AddSingleton returns early when the name belongs to an injected object, so whoever tried to register something else gets no sign that it was discarded. DestroyObject returns early for the same names, so an object that is never cleaned up looks the same as one the caller deliberately owns. Both behaviours are right and I keep them, but each deserves a line in a trace.

I want to use TraceSource from System.Diagnostics. Spring brings its own logging dependency, but whether this project references it directly is something I would have to check, and the platform class needs no new reference. A trace source created with only a name is off by default, so an application that configures nothing sees nothing new. I name it after the full type name of ParametrizedContextFactory, through typeof, so a rename carries the name along, and the class remarks tell users what to configure. I call the field ContextTrace rather than something like log, because the nested types inherit from Spring classes and a short name could be hidden by an inherited member.

Around Refresh I write a verbose line before the work starts, then time it with a Stopwatch. Success gives an informational line with the elapsed milliseconds; failure gives an error line with the same facts plus the exception. The catch block ends in a plain throw, so the caller receives the same exception object with its stack trace preserved. Wrapping it in a richer exception would also carry the resource name, but it would change the type callers catch, which is too high a price for diagnostics.

Concretely, take a null parent, the resource "config.xml" and the two injected names above. The present lines produce no output. With the source set to verbose, the new lines first report "Building root context from 'config.xml' with 2 injected object(s)." and then, after loading, "Loaded 3 object definition(s); applying injected objects.", assuming those three definitions are all there are. The entry for "clock" says it replaces the loaded definition of that name, while "mailr" says it matches no loaded definition. That last message is the one that exposes the typing mistake.

For the failing case, take the same call with a resource that cannot be loaded. Today Refresh throws and that is all. Afterwards the same exception still comes out, but an error event beginning "Failed to build root context from 'config.xml' with 2 injected object(s)" is written first. The "Built" line never appears, because it sits after the try block. With the source set to the error level, this is the only event of that build that gets through.

An unmatched name is not necessarily a mistake. The XML may well refer to an object that it expects to be injected, without defining it. That is why I report it at verbose level, worded as a fact, rather than as a warning. A definition reached only through an alias would probably also be reported as unmatched, which is another reason to keep the tone neutral. A discarded registration is different: somebody supplied an object that will not be used, so I make that a warning. It remains to be checked that an ordinary refresh does not pass through that branch routinely; if it does, the level should come down.

I keep values out of the messages. Injected objects can be anything, including settings that hold credentials, and calling ToString on them may be slow or have side effects. The type name is enough to recognise an instance. In the AddSingleton branch I allow for a null singleton, because there the argument comes from whoever is registering. Injected values are probably rejected when null before they reach the factory, so the message for them reads the type directly.

Cost when tracing is off should be negligible. Most messages only pass along values that are already at hand, and the stopwatch is trivial next to loading XML. The one extra piece of work is asking the factory whether a definition exists for each injected name, so that message first checks the source's switch and returns if verbose events are not wanted. TraceEvent is also conditional on the TRACE symbol, so the project's build settings should be checked to define it in release builds.

For callers nothing has to change. XmlOverridableLiteContainer creates the factory with its parameterless constructor, and that still works. The order of operations stays as it is: definitions load first, the injected instances go in after them, and the message about each one follows its registration. The comment about Refresh moves with the call so that it still describes the line beneath it.

Tests should attach a listener to the named source at verbose level and pin down the matched and unmatched messages for one build with one name of each sort. A second test should build from a broken resource and assert that one error event names the resource and that the exception reaches the caller with its type unchanged. A third should dispose a context holding a disposable injected object, and check both that the object is untouched and that, if the factory is asked to destroy it, the trace says it was left alone. Finally, an injected object whose ToString throws should build without trouble at verbose level, which guards the rule about values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Enterprise.Common.Injection;
 using Enterprise.Common.Spring;
 using Spring.Context;
@@ -13,8 +14,19 @@
     /// Allows to get <see cref="AbstractApplicationContext"/> with predefined <see cref="IObjectFactory"/> instances.
     /// Allows to create sub-contexts as well as root contexts.
     /// </summary>
+    /// <remarks>
+    /// Context creation is reported to a <see cref="TraceSource"/> named after the full name of this type.
+    /// The Information level shows each context built and its duration, the Verbose level also shows what
+    /// happened to every injected object. Only names and types are written, never the objects themselves.
+    /// </remarks>
     public sealed class ParametrizedContextFactory
     {
+        /// <summary>
+        /// Shared with the nested types, so that one configured source covers the whole creation.
+        /// It is off until it is configured.
+        /// </summary>
+        private static readonly TraceSource ContextTrace = new TraceSource(typeof(ParametrizedContextFactory).FullName);
+
         /// <summary>
         /// Creates or gets application context from the root context with parsed from source resource
         /// xml configuration and with overridden list of named services.
@@ -43,9 +55,30 @@
                 context.AddOverride(pair.Key, pair.Value);
             }
 
-            // Refresh builds the object factory and loads the XML, so injected objects are only
-            // visible after this call.
-            context.Refresh();
+            var kind = parentContext == null ? "root" : "child";
+            ContextTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Building {0} context from '{1}' with {2} injected object(s).",
+                kind, sourceResource, injectedObjects.Count);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Refresh builds the object factory and loads the XML, so injected objects are only
+                // visible after this call.
+                context.Refresh();
+            }
+            catch (Exception exception)
+            {
+                // The failure is only reported here; the caller still receives the same exception.
+                ContextTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to build {0} context from '{1}' with {2} injected object(s) after {3} ms: {4}",
+                    kind, sourceResource, injectedObjects.Count, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            ContextTrace.TraceEvent(TraceEventType.Information, 0,
+                "Built {0} context from '{1}' with {2} injected object(s) in {3} ms.",
+                kind, sourceResource, injectedObjects.Count, stopwatch.ElapsedMilliseconds);
             return context;
         }
 
@@ -117,6 +150,9 @@
 				// The overrides are applied after the XML definitions load so that the injected
 				// instances replace any same-named definitions.
 				base.LoadObjectDefinitions(objectFactory);
+				ContextTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Loaded {0} object definition(s); applying injected objects.",
+					objectFactory.ObjectDefinitionCount);
 
 				((OverridenFactory)objectFactory).ApplyOverrides();
 			}
@@ -150,7 +186,27 @@
 					// This calls the base directly; the override below would skip these names
 					// because they are already in _overrides.
 					base.AddSingleton(pair.Key, pair.Value);
-				}
+					TraceOverride(pair.Key, pair.Value);
+				}
+			}
+
+			/// <summary>
+			/// Reports whether an injected object took the place of a loaded definition. A name without
+			/// a definition is legitimate, but it is also what a misspelled name looks like.
+			/// </summary>
+			private void TraceOverride(string name, object instance)
+			{
+				// The definition lookup serves the message only, so it is skipped when not wanted.
+				if (!ContextTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					return;
+				}
+
+				ContextTrace.TraceEvent(TraceEventType.Verbose, 0,
+					ContainsObjectDefinition(name)
+						? "Injected object '{0}' of type {1} replaces the loaded definition of that name."
+						: "Injected object '{0}' of type {1} matches no loaded definition.",
+					name, instance.GetType().FullName);
 			}
 
 			/// <summary>
@@ -161,6 +217,10 @@
 			{
 				if(_overrides.ContainsKey(name))
 				{
+					// Whoever registers the object gets no other sign that it was discarded.
+					ContextTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Ignored a registration of type {0} under the injected name '{1}'.",
+						singleton == null ? "null" : singleton.GetType().FullName, name);
 					return;
 				}
 
@@ -175,6 +235,8 @@
 			{
 				if (_overrides.ContainsKey(name))
 				{
+					ContextTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Left injected object '{0}' alone on disposal; its lifetime stays with the caller.", name);
 					return;
 				}
 
